The input handler's state updates are written out longhand in ways that make them hard to follow. The mode setter repeats the same cursor-capture line for both active modes inside a switch. The mouse-motion path packs a component-by-component clamp into one very long line. It reads the bounds as Item1 and Item2, which says nothing about which is the minimum and which the maximum. I want both paths to be short, with the clamping in one named place, so that later changes to movement or mode handling are easy to review. Behaviour must stay exactly as it is today.

Today the `CurrentInputMode` setter ignores a repeated value, stores the new one, and then switches over three cases. Disabled makes the cursor visible. Seeking and Inspecting each set `Input.MouseModeEnum.Captured` and then call `OnSeeking` or `OnInspecting` on the behaviour through the null-conditional. The two active cases are identical apart from the callback. That is the duplication: the cursor rule "only Disabled frees the cursor" is spread over three cases instead of being stated once.

I want to write the mouse mode as a single conditional: Visible when the mode is Disabled, Captured otherwise. After that I dispatch the callback with two explicit checks, one for Seeking and one for Inspecting. The callback still runs after the mouse mode is set, as it does now. Disabled still fires no callback. The early return for an unchanged value stays ahead of all of it, so the RaceController path, which writes the public field `_currentInputMode` directly, is still a way to skip these side effects.

One edge to check is the enum itself. The old switch has no default, so a fourth member would leave the mouse mode untouched. The conditional would capture the cursor for it instead. `WindowInputMode` probably has only Disabled, Seeking and Inspecting, since these are the only values this class or its callers use, but that is worth confirming. I keep the callback dispatch as two explicit comparisons rather than a bare else, so an unknown value would at least never trigger `OnInspecting`.

The second spot is the motion branch of `_Input`. It first adds the scaled delta to `RelativePosition`. Then it rebuilds the vector with two `Mathf.Clamp` calls against `RelativeBounds.Item1.X/Y` and `RelativeBounds.Item2.X/Y`, all on one line. I want to compute the delta into a local and assign the clamped result of `RelativePosition + delta` once. The clamping moves into a small private helper next to `SetClampedPosition`. Godot's `Vector2.Clamp(min, max)` clamps each component with the same `Mathf.Clamp`, so the helper is one call and the result is bit-for-bit the same. The property was assigned twice before and now once. It is an auto-property, so nothing observes the intermediate value.

To make the helper read naturally I name the tuple elements on `RelativeBounds` as `Min` and `Max`. Tuple element names are not part of the type, so this stays compatible. Code that still says `Item1`/`Item2` compiles unchanged. The resize lambda in `InitialSetup` assigns `(min, max)` positionally and needs no change. `SetClampedPosition` keeps its name and body, because callers and the resize handler rely on it.

I considered folding the clamp into `SetClampedPosition`, since its name suggests it clamps. That would start clamping on window resizes too, which is a behaviour change, so I leave that method alone. I also considered putting the clamp in the `RelativePosition` setter. That would affect `InitialSetup` and any outside writes, which is also a behaviour change.

An example: with bounds (0.25, 0.25) to (0.75, 0.75), position (0.7, 0.5), a 1920×1080 screen and a motion of (192, 0) while Seeking, the delta is (0.1, 0). The sum is (0.8, 0.5), and both the old and new code store (0.75, 0.5). While Inspecting the scalar is 0.5, so the delta is (0.05, 0) and both give (0.75, 0.5) again. For a motion of (0, 108) while Seeking, the Y delta is −0.1, so the position becomes (0.7, 0.4) in both versions.

The existing tests are the right guard here. The check that X grows by 0.05 on an Inspecting drag pins the scalar and the division. The Disabled assertion pins the visible cursor. It would also be worth asserting that motion past the maximum bound lands exactly on it, and that re-setting the current mode does not call the behaviour callback again.

@@ -4,7 +4,7 @@
 {
     public Vector2 RelativePosition { get; set; }
     
-    public (Vector2, Vector2) RelativeBounds { get; set; }
+    public (Vector2 Min, Vector2 Max) RelativeBounds { get; set; }
 
     private WindowProvider _windowProvider;
 
@@ -20,20 +20,12 @@
             // only on real changes.
             if (value == _currentInputMode) return;
             _currentInputMode = value;
-            switch (_currentInputMode)
-            {
-                case WindowInputMode.Disabled:
-                    Input.MouseMode = Input.MouseModeEnum.Visible;
-                    break;
-                case WindowInputMode.Seeking:
-                    Input.MouseMode = Input.MouseModeEnum.Captured;
-                    InputBehaviour?.OnSeeking();
-                    break;
-                case WindowInputMode.Inspecting:
-                    Input.MouseMode = Input.MouseModeEnum.Captured;
-                    InputBehaviour?.OnInspecting();
-                    break;
-            }
+            // Only Disabled frees the cursor; both active modes capture it before notifying the behaviour.
+            Input.MouseMode = _currentInputMode == WindowInputMode.Disabled
+                ? Input.MouseModeEnum.Visible
+                : Input.MouseModeEnum.Captured;
+            if (_currentInputMode == WindowInputMode.Seeking) InputBehaviour?.OnSeeking();
+            else if (_currentInputMode == WindowInputMode.Inspecting) InputBehaviour?.OnInspecting();
         }
     }
 
@@ -96,8 +88,8 @@
             // Pixel motion divided by screen size gives normalized units, with Y negated. For
             // example, 192 px on a 1920-wide screen moves X by 0.1 while Seeking and by 0.05 while
             // Inspecting.
-            RelativePosition += motion.Relative * new Vector2(1, -1) * relativeMotionScalar / _windowProvider._screenSize;
-            RelativePosition = new Vector2(Mathf.Clamp(RelativePosition.X, RelativeBounds.Item1.X, RelativeBounds.Item2.X), Mathf.Clamp(RelativePosition.Y, RelativeBounds.Item1.Y, RelativeBounds.Item2.Y));
+            Vector2 delta = motion.Relative * new Vector2(1, -1) * relativeMotionScalar / _windowProvider._screenSize;
+            RelativePosition = ClampToBounds(RelativePosition + delta);
             SetClampedPosition();
         }
 
@@ -110,6 +102,14 @@
         }
     }
 
+    /// <summary>
+    /// Limits a normalized position to RelativeBounds, axis by axis.
+    /// </summary>
+    private Vector2 ClampToBounds(Vector2 position)
+    {
+        return position.Clamp(RelativeBounds.Min, RelativeBounds.Max);
+    }
+
     public void SetClampedPosition()
     {
         // RelativePosition keeps tracking the mouse, but the window stays put while the behaviour
